The saved best is only tested on the losing side. The tests check a much larger first run and check that a tie or a shorter run leaves the file alone. Nothing pins the boundary just past the best. A run one metre longer than the stored best, or a run of 1 against an empty save, could be dropped unnoticed. These cases should be saved and then shown on the menu.

Today the best-distance logic is covered from two directions that both sit away from the boundary. J5 plays a run of 2345 against an empty save, far above the best of 0, and reads the file back with a fresh filesave. The tie test sets the file's write time to a fixed `written` moment. After a repeat stats load with a run that does not beat the best, it checks that the Max distance text still reads 5 m and that the write time still equals `written`. Neither test has a run that beats the stored best by the smallest step. A comparison that needs a margin, or that treats an empty save specially, would pass both.

I want two cases at the edge. The first comes straight after the tie and short runs in the same test, where the best is already 5 and the write time is pinned. A run of 6 must rewrite the file, so the write time must no longer equal `written`. A new filesave must read 6, and the menu, after its one Start frame, must show "PB 6 M". Reusing that test's setup means I need no second save or clock trick, and the check on `written` now points both ways: untouched for 5 and 3, touched for 6. The second case is a new test next to J5 that starts from the empty save. A run of 1 against the best of 0 that the fresh directory gives must be stored as 1 and shown as "PB 1 M".

Under the present lines, a run of 6 after a best of 5 is never tried, so a rule like "dst > best + 1" would pass every test. With the new lines that same rule leaves the file's time at 2000-01-01 and Callbacksave at 5, and the test fails. A run of 1 on an empty save is also untried today. With the new test, a stats scene that skips the write while the best is still 0 leaves the menu at "PB 0 M" instead of "PB 1 M".

I only need one frame of stats before reading the save. Probably the file is written by then, since the tie test sets the write time right after a single frame of a run of 5. Small distances also count up in a single step, given that 1000 already shows after two frames. I do not assert the Max distance text for the new best after one frame. When that label switches to the new value is less clear than the saved number, and J5 already checks it after the count finishes.

Each fresh read goes through a new filesave followed by Start, as J5 does, rather than reusing an instance that has already read the file. The menu is loaded and played for one frame before its text is read, matching J7's note that Start runs on the first frame.

@@ -149,6 +149,22 @@
 	}
 
 	[Fact]
+	public void A_first_run_of_one_beats_the_empty_save()
+	{
+		// With no save yet the best reads 0, so even a distance of 1 is a new best and must be
+		// kept and shown on the menu.
+		moveforward.dst = 1;
+		Host.Load("stats");
+		Play(1);
+		var save = new filesave();
+		save.Start();
+		Assert.Equal(1, save.Callbacksave());
+		Host.Load("menu");
+		Play(1);
+		Assert.Equal("PB 1 M", Text("New Text"));
+	}
+
+	[Fact]
 	public void J6_restart_from_stats()
 	{
 		moveforward.dst = 7;
@@ -481,6 +497,18 @@
 			Assert.Equal("Max distance - 5 m", Text("mdst"));
 			Assert.Equal(written, File.GetLastWriteTimeUtc(save.path));
 		}
+		// One past the best is a new best: the file is written again, a fresh read gives 6 and
+		// the menu shows it.
+		moveforward.dst = 6;
+		Host.Load("stats");
+		Play(1);
+		Assert.NotEqual(written, File.GetLastWriteTimeUtc(save.path));
+		var after = new filesave();
+		after.Start();
+		Assert.Equal(6, after.Callbacksave());
+		Host.Load("menu");
+		Play(1);
+		Assert.Equal("PB 6 M", Text("New Text"));
 	}
 
 	[Fact]
